Bind only hands its action the new value. A service that has to undo something for the old value, such as detaching from a replaced child object, must keep its own copy of what it was last given. Services should be able to bind to a property and receive both the value their action last saw and the current one. Existing bindings must behave exactly as they do now.

The callback in Bind already decides whether a notification is a real change by comparing the incoming value with previousValue under SyncRoot. When it does invoke the action, though, it passes only the new value. An action that swaps one object for another therefore needs its own field for the outgoing one, duplicating state this method nearly has and leaving the caller to synchronize it.

I want the pair to come from the place that detects the change. The obvious shortcut is to hand over previousValue, but that variable is recorded even when the value is unchanged. Suppose a type with value equality produces A, then an equal but distinct instance A2, then B. The action runs for A and for B, and by then previousValue holds A2, an instance the action never received. Detaching from A2 would leave A attached. So I keep a separate deliveredValue that moves only when the action is going to be invoked, and leave the comparison as it is. For that sequence the new callback gets (null, A) and then (A, B).

The reading and replacing of deliveredValue belong in the same lock as the comparison. The outgoing value is copied into a local there, and the action still runs after the lock is released. If two notifications arrive concurrently, each delivered value is then handed out as the previous value at most once, so the pairs form a chain. The actions themselves can still overlap or run out of order, as they can today, because they run outside the lock. Holding the lock during the action would fix that, but it would give up the reason the action is kept outside it.

I give the two-value form its own name, BindWithPrevious, instead of overloading Bind. A derived service may pass an anonymous delegate without a parameter list, and that converts to both Action&lt;TProperty&gt; and Action&lt;TProperty, TProperty&gt;, so an overload could turn a valid call into an ambiguous one. Bind keeps its signature and forwards to the new method with a lambda that drops the first argument, so there is only one copy of the change detection. For an int property producing 1, 1, 2, Bind invokes its action with 1 and then 2, now as before, while BindWithPrevious invokes its action with (0, 1) and then (1, 2).

The first invocation has no earlier value, so it passes default(TProperty). For a reference type that is null, which a detaching action has to tolerate; for a value type it looks the same as a real default, and the documentation comment should say so. Tests should pin down the first pair, the skipped repeat, and the equal-but-distinct case, with a reference check that the previous argument is the instance delivered earlier. One more should confirm that Bind still forwards an initial value equal to the default. Disposing the service does not produce a final pair, so cleaning up the last value remains the caller's job.

@@ -55,10 +55,39 @@
             Action<TProperty> action)
             where TSource : class, IObservablePropertyChanged
         {
+            this.BindWithPrevious(
+                source,
+                sourcePropertyNameFunction,
+                sourcePropertyFunction,
+                (_, value) => action(value));
+        }
+
+        /// <summary>
+        /// Binds like <see cref="Bind{TSource,TProperty}"/>, but also passes the action the value
+        /// it was last invoked with, or default(TProperty) on the first invocation.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <param name="sourcePropertyNameFunction">The property name extraction function.</param>
+        /// <param name="sourcePropertyFunction">The property value extraction function.</param>
+        /// <param name="action">The action, given the previous and the current value.</param>
+        protected void BindWithPrevious<TSource, TProperty>(
+            [NotNull]
+            TSource source,
+            [NotNull]
+            Func<TSource, string> sourcePropertyNameFunction,
+            [NotNull]
+            Func<TSource, TProperty> sourcePropertyFunction,
+            [NotNull]
+            Action<TProperty, TProperty> action)
+            where TSource : class, IObservablePropertyChanged
+        {
             // The first value is always forwarded, even when it equals default(TProperty), so the
             // action sees the initial state that initialize: true produces.
             var firstValue = true;
             var previousValue = default(TProperty);
+
+            // Differs from previousValue when an equal but distinct instance was skipped.
+            var deliveredValue = default(TProperty);
 
             // The subscription is owned by this service's Disposable and ends when the service is
             // disposed.
@@ -70,6 +99,7 @@
                     value =>
                     {
                         var invoke = false;
+                        var replacedValue = default(TProperty);
 
                         // Comparison and update of previousValue happen under SyncRoot so two
                         // concurrent notifications cannot both see the same previous value; the
@@ -84,6 +114,8 @@
                             {
                                 firstValue = false;
                                 invoke = true;
+                                replacedValue = deliveredValue;
+                                deliveredValue = value;
                             }
 
                             // Recorded even when unchanged, so the comparison is always against
@@ -93,7 +125,7 @@
 
                         if (invoke)
                         {
-                            action(value);
+                            action(replacedValue, value);
                         }
                     }));
         }
